The pollution-load viewer job factory always hands back a bare new viewer job, and callers have no way to prepare that job before it is used. The viewer probably asks the factory for its job internally, so code that builds the viewer with this factory never gets hold of the job early enough to configure it, and the only workaround is to subclass the factory. Callers want to give the factory a step that runs on every job it creates, set either at construction or later. Code that never gives one must behave exactly as today.

Today the factory is very small. The parameterless constructor sets the factory ID to `FACTORY_ID_VIEWRJOB`. `GetSimKind` and `EqualSimKind` answer for `BUSINESS_KIND`. `CreateViewerJob` returns `new HsAddinPollutionLoadViewerJob()` each time it is called. The factory's whole job is to produce viewer jobs, and it produces them completely unconfigured. Nothing in the factory lets a caller change that outcome.

The program builds the viewer as `new HySDotNetViewer(new HsAddinPollutionLoadViewerJobFactory(), new HsAddinPollutionLoadScreenFactory())`. The factory goes straight into the viewer, so the viewer is probably the one that calls `CreateViewerJob`. The caller never sees the job between its creation and its first use. Preparing the job afterwards is therefore not a real option. The hook has to sit inside the factory, at the moment the job is created.

The code suggests two other routes. One is to subclass and override `CreateViewerJob`. That works, but it needs a new class for every configuration. Each subclass would also inherit the factory ID and kind checks without meaning to change them, so the override exists only to run a few lines on the new job. The other route is to make the job class itself configurable, but that class sits outside this factory and is not its concern.

A delegate of type `Action<HsAddinPollutionLoadViewerJob>` covers the need with the least surface. It takes the concrete job type, not `HySViewerJob`, so the initializer can reach whatever the pollution-load job offers without a cast. `Action` comes from `System`, which is already imported, so no new using is needed.

I want two ways to supply the initializer:
- a settable `JobInitializer` property, which fills the empty property region and serves code that already holds a factory;
- a constructor overload taking the initializer, which fits the inline construction style used when building the viewer.

The overload chains to `this()`, so the factory ID is still set in exactly one place. I also add a short remark to the class documentation so the option is discoverable.

Inside `CreateViewerJob`, I create the job and copy the field into a local. If the local is not null, I call it with the job, and then I return that same job. Copying into a local first means that reassigning the property between the null check and the call cannot turn into a null invocation. I update the comment there so it says the initializer runs on each new job.

The default behaviour must not change, and the parameterless constructor guarantees that. Take `new HsAddinPollutionLoadViewerJobFactory().CreateViewerJob()`. Before the change it returns a fresh `HsAddinPollutionLoadViewerJob`. After the change `m_csJobInitializer` is null, the branch is skipped, and it still returns a fresh job with nothing else done. A factory built with an initializer that increments a counter behaves differently:
- two calls to `CreateViewerJob` return two distinct instances, as before;
- the counter ends at 2;
- each invocation receives exactly the instance that call returns.

Other edge cases are straightforward. If the initializer throws, the exception propagates out of `CreateViewerJob` and no job is returned. I prefer that to swallowing the error and handing back a half-configured job. Setting `JobInitializer` to null later switches the factory back to the plain behaviour. Setting it after the viewer is built affects only jobs created from then on. `GetSimKind`, `EqualSimKind` and the factory ID stay as they are, because the new constructor reuses the old one.

The existing construction sites keep compiling and keep getting the same factory. Nothing else in the program has to change.

A test should pin down four things:
- the parameterless factory returns a new non-null job on every call;
- an initializer passed to the constructor runs exactly once per call, on the returned instance;
- an initializer assigned through the property behaves the same;
- clearing the property stops further invocations.

A further check that the factory ID and `EqualSimKind(BUSINESS_KIND)` are the same under both constructors would guard the chaining.

@@ -10,6 +10,9 @@
     /// <summary>
     /// HySAddinPollutionLoadViewerJobFactoryクラス
     /// </summary>
+    /// <remarks>
+    /// 生成直後のビューワ仕事に初期化処理を適用することができます。
+    /// </remarks>
     public class HsAddinPollutionLoadViewerJobFactory : HySDotNetAddInBaseJobFactory
     {
         #region ■コンストラクタ
@@ -26,10 +29,36 @@
             // factories report the same BUSINESS_KIND.
             this.SetFactoryID(HysAddinPollutionLoadScreenDefine.FACTORY_ID_VIEWRJOB);
         }
+
+        /// <summary>
+        /// 生成するビューワ仕事の初期化処理を指定してHySモノファクトリを初期化します。
+        /// </summary>
+        /// <param name="csJobInitializer">生成直後のビューワ仕事に適用する初期化処理（null の場合は何もしない）</param>
+        /// <remarks>
+        /// 引数なしコンストラクタと同じファクトリIDを設定します。
+        /// </remarks>
+        public HsAddinPollutionLoadViewerJobFactory(Action<HsAddinPollutionLoadViewerJob> csJobInitializer)
+            : this()
+        {
+            this.m_csJobInitializer = csJobInitializer;
+        }
         #endregion
 
         #region ■プロパティ
+        /// <summary>生成直後のビューワ仕事に適用する初期化処理</summary>
+        private Action<HsAddinPollutionLoadViewerJob> m_csJobInitializer = null;
 
+        /// <summary>
+        /// 生成直後のビューワ仕事に適用する初期化処理を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// null の場合、CreateViewerJob は生成したビューワ仕事をそのまま返します。
+        /// </remarks>
+        public Action<HsAddinPollutionLoadViewerJob> JobInitializer
+        {
+            get { return this.m_csJobInitializer; }
+            set { this.m_csJobInitializer = value; }
+        }
         #endregion
 
         #region ■メソッド
@@ -75,7 +104,14 @@
         {
 
             // Each call returns a new job, so no job instance is shared between callers.
-            return new HsAddinPollutionLoadViewerJob();
+            // The initializer, if set, runs on that new job before it is returned.
+            HsAddinPollutionLoadViewerJob csJob = new HsAddinPollutionLoadViewerJob();
+            Action<HsAddinPollutionLoadViewerJob> csInitializer = this.m_csJobInitializer;
+            if (csInitializer != null)
+            {
+                csInitializer(csJob);
+            }
+            return csJob;
         }
         #endregion
     }
